Saving a navigation bar configuration tells the client nothing about what was stored. New items get fresh IDs on the server, so a client that saves again with the IDs it holds has those items deleted and recreated. It also cannot see which stored items the save deleted.

A successful save should return the stored configuration's ID, whether it was newly added, the submitted and stored ID of every submitted menu item in submission order (parents before their children), and the IDs of deleted items. What gets stored must stay the same.

Save currently hands back a plain ApiResponse. Its lambda ends with db.SaveChanges() and returns no value, so a client learns at most that the call went through. Everything the server decides along the way is lost to it, and the server decides quite a lot here.

When no stored configuration is found, submitted.ID is overwritten with Guid.NewGuid() and AssignNewIds does the same for every item at any depth. When one is found, ResolveMenuItem gives a fresh Guid to each submitted item whose ID is empty or not among the stored ones. In both cases the ID the client sent is overwritten on the submitted object itself, and nothing keeps the old value.

The consequence shows on a second save. Take a stored configuration and a submission containing one new item with ID 1111, shortened for reading. The lookup in existingById misses, the item is stored under a fresh Guid, say A7, and the client still holds 1111. If the user corrects the title and saves again without reloading, 1111 misses again, the item becomes, say, C3, and A7 is not in retainedIds, so it lands in removedItems and is deleted. The final tree looks right, but the item has lost its identity, and it does so on every save until the client reloads.

With the result in place, the first save answers with an entry whose SubmittedId is 1111 and whose StoredId is A7. The client replaces its ID, the second save finds A7 in existingById, and the stored item is updated and retained. The entry for that second save reads A7 on both sides, and RemovedMenuItemIds is empty if nothing else was dropped.

A new configuration shows the same gap more strongly. If a group with ID 10 holds a child with ID 11 and an item with ID 12 follows the group, all three IDs are discarded today and the caller hears nothing. Afterwards MenuItems holds three entries, for 10, 11 and 12 in that order, each with its new Guid, and IsNew is true. NavBarConfigurationId carries the fresh configuration ID, which the client has no means of predicting.

One option is to return the whole saved configuration. I decide against it because it sends back the full tree when the client already has every field except the IDs, and because after the rebuild the object graph mixes tracked entities with submitted ones. A small result with only IDs says exactly what the client lacks. Another option is to honour the IDs the client sends, but that changes what is stored and contradicts the stated rule that client-sent IDs are discarded.

I use a list of pairs and not a dictionary keyed by submitted ID. Several new items may all arrive with Guid.Empty, and in a new configuration nothing in AssignNewIds stops two items from sharing an ID. A dictionary would either fail or lose entries there. A list keeps one entry per submitted item, and its order lets the client match items whose submitted IDs are the same.

That makes the order part of the contract, so it has to be deliberate. AssignNewIds records an item before it descends into group.Items, and ResolveMenuItem records it before resolving the group's children. Both therefore yield each parent ahead of its children, siblings in the order submitted. The Select calls are lazy, but ToList and ToArray consume them immediately and in sequence, so recording inside the projection is safe.

In ResolveMenuItem the submitted ID must be read before the branch, because the new-item branch writes over submitted.ID. I capture it in a local at the top and add the pair once the branch is done. For a known item resolved.ID equals the submitted ID, because that is the key it was found under; for a new item resolved is the submitted object with its fresh Guid. One recording statement covers both.

The configuration ID needs the same care. The visible lookup matches on RoleId or UserId, so the submitted configuration's own ID may differ from that of the configuration actually updated. The result therefore takes existing.ID in the update branch and submitted.ID only after the new Guid is assigned in the other.

Deleted items belong in the result because they are the other thing a client cannot deduce. If something is stored between the client loading the tree and saving it, the submission does not mention it and it is removed. UpdateMenuItems already computes removedItems, so its IDs can be copied out where db.RemoveRange is called. For a new configuration the list stays empty. An item that merely moves to another group is retained and must not appear there.

The return type becomes ApiResponse of the new result class, and the lambda returns that object after db.SaveChanges(), so IDs are only reported once the save succeeds. An exception leaves the lambda before the return, and no partial result gets out. Clients that only look at the general success information are probably unaffected, since the payload is additional; whether any client-side code is generated from the JSViewModel attribute still has to be checked, and I put the attribute on both new classes to match the request class.

The comments need to keep up. The file header describes what Save does, so it should mention the answer, and the summaries of AssignNewIds and ResolveMenuItem should explain the extra parameter. The result properties deserve summaries too, since the ordering rule and the meaning of an empty SubmittedId are not obvious from the names.

Tests should pin the nested new configuration above, with three pairs in order, IsNew true and nothing removed. A second case should update a stored configuration with one known item, one item with an unknown ID and one stored item left out, expecting equal IDs for the first, a fresh one for the second and the third among the removed. A third should submit two items with Guid.Empty and expect two entries with distinct StoredId values. The most telling case saves twice using the returned IDs and checks that the second save removes nothing.

@@ -3,8 +3,9 @@
  * menu items in which group items contain children. Save adds a new configuration with fresh IDs
  * throughout, or rebuilds an existing configuration's tree from the submission. The rebuild maps
  * stored items by ID, empties every child list, resolves each submitted item against the map and
- * deletes stored items left unmatched. Removal flattens the tree so nested items are deleted along
- * with the configuration.
+ * deletes stored items left unmatched. Either way Save answers with the IDs under which the
+ * configuration and its items are stored, so that a client can save again without reloading.
+ * Removal flattens the tree so nested items are deleted along with the configuration.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Classes;
@@ -39,6 +40,46 @@
             public NavBarConfiguration NavBarConfiguration { get; set; }
         }
 
+        /// <summary>
+        /// Tells the client what a save has stored and deleted, so that it can bring the IDs in its
+        /// own copy of the configuration up to date.
+        /// </summary>
+        [JSViewModel]
+        public class SaveNavBarConfigurationResult
+        {
+            /// <summary>
+            /// ID of the stored configuration, which can differ from the submitted one.
+            /// </summary>
+            public Guid NavBarConfigurationId { get; set; }
+
+            /// <summary>
+            /// True if the configuration was added, false if a stored one was updated.
+            /// </summary>
+            public bool IsNew { get; set; }
+
+            /// <summary>
+            /// One entry per submitted item in the order of the submission, each parent before its
+            /// children. The order tells apart items that were submitted with the same ID.
+            /// </summary>
+            public List<SavedMenuItemId> MenuItems { get; set; } = new List<SavedMenuItemId>();
+
+            /// <summary>
+            /// IDs of the stored items that were deleted because the submission left them out.
+            /// </summary>
+            public List<Guid> RemovedMenuItemIds { get; set; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Pairs the ID a menu item was submitted with and the ID it is stored under. Both are
+        /// equal for an item that was already stored; SubmittedId is empty if the client sent none.
+        /// </summary>
+        [JSViewModel]
+        public class SavedMenuItemId
+        {
+            public Guid SubmittedId { get; set; }
+            public Guid StoredId { get; set; }
+        }
+
         private static ILogger log => LogHelper.GetLogger<NavBarConfigurationsController>();
 
         public NavBarConfigurationsController(CoreDbContext dbContext, IAuthContext authcontext) : base(dbContext)
@@ -47,7 +88,7 @@
         }
 
         [HttpPost]
-        public ApiResponse Save(SaveNavBarConfigurationRequest request)
+        public ApiResponse<SaveNavBarConfigurationResult> Save(SaveNavBarConfigurationRequest request)
         {
             return ApiResponseBuilder.Create(() =>
             {
@@ -65,22 +106,34 @@
                     existing = db.NavBarConfigurations.IncludeMenuItems().FirstOrDefault(m => m.UserId == submitted.UserId.Value);
                 }
 
+                var result = new SaveNavBarConfigurationResult();
+
                 if (existing == null)
                 {
                     // Client-sent IDs are discarded for a new configuration, and its whole tree
-                    // gets new Guids.
+                    // gets new Guids. The result reports them back.
                     submitted.ID = Guid.NewGuid();
-                    AssignNewIds(submitted.MenuItems);
+                    AssignNewIds(submitted.MenuItems, result.MenuItems);
                     db.NavBarConfigurations.Add(submitted);
+
+                    result.NavBarConfigurationId = submitted.ID;
+                    result.IsNew = true;
                 }
                 else
                 {
                     // Only the stored menu tree changes here; other fields of the submitted
                     // configuration are not copied.
-                    UpdateMenuItems(existing, submitted.MenuItems);
+                    UpdateMenuItems(existing, submitted.MenuItems, result);
+
+                    // The match is not made on the configuration's ID, so the submitted ID may be
+                    // a different one.
+                    result.NavBarConfigurationId = existing.ID;
+                    result.IsNew = false;
                 }
 
                 db.SaveChanges();
+
+                return result;
             });
         }
 
@@ -124,16 +177,24 @@
         }
 
         /// <summary>
-        /// Works depth-first and gives every item, at any nesting depth, a new Guid.
-        /// </summary>
-        private static void AssignNewIds(IEnumerable<MenuItem> menuItems)
+        /// Works depth-first and gives every item, at any nesting depth, a new Guid. savedIds
+        /// receives the old and new ID of each item, a parent before its children.
+        /// </summary>
+        private static void AssignNewIds(IEnumerable<MenuItem> menuItems, ICollection<SavedMenuItemId> savedIds)
         {
             foreach (var menuItem in menuItems)
             {
+                var submittedId = menuItem.ID;
                 menuItem.ID = Guid.NewGuid();
+                savedIds.Add(new SavedMenuItemId
+                {
+                    SubmittedId = submittedId,
+                    StoredId = menuItem.ID
+                });
+
                 if (menuItem is GroupMenuItem group)
                 {
-                    AssignNewIds(group.Items);
+                    AssignNewIds(group.Items, savedIds);
                 }
             }
         }
@@ -179,10 +240,18 @@
         /// <summary>
         /// Maps a submitted item and its children onto tracked entities. An empty or unknown ID
         /// means a new item with a fresh Guid, while a known ID reuses the stored item. retainedIds
-        /// collects the reused IDs so the caller knows which stored items to keep.
-        /// </summary>
-        private MenuItem ResolveMenuItem(MenuItem submitted, IReadOnlyDictionary<Guid, MenuItem> existingById, ISet<Guid> retainedIds)
-        {
+        /// collects the reused IDs so the caller knows which stored items to keep. savedIds
+        /// receives the submitted and stored ID of each item, a parent before its children.
+        /// </summary>
+        private MenuItem ResolveMenuItem(
+            MenuItem submitted,
+            IReadOnlyDictionary<Guid, MenuItem> existingById,
+            ISet<Guid> retainedIds,
+            ICollection<SavedMenuItemId> savedIds)
+        {
+            // Read first, because a new item has its ID overwritten below.
+            var submittedId = submitted.ID;
+
             MenuItem resolved;
             if (submitted.ID == Guid.Empty || !existingById.TryGetValue(submitted.ID, out resolved))
             {
@@ -208,20 +277,33 @@
                 UpdateMenuItem(resolved, submitted);
             }
 
+            savedIds.Add(new SavedMenuItemId
+            {
+                SubmittedId = submittedId,
+                StoredId = resolved.ID
+            });
+
             // Children are always rebuilt from the submission, so a stored item can move: known
             // item B submitted at top level leaves its old group.
             if (submitted is GroupMenuItem submittedGroup)
             {
                 ((GroupMenuItem) resolved).Items = submittedGroup.Items
                     .ToArray()
-                    .Select(m => ResolveMenuItem(m, existingById, retainedIds))
+                    .Select(m => ResolveMenuItem(m, existingById, retainedIds, savedIds))
                     .ToList();
             }
 
             return resolved;
         }
 
-        private void UpdateMenuItems(NavBarConfiguration existing, IEnumerable<MenuItem> submittedMenuItems)
+        /// <summary>
+        /// Rebuilds the stored tree from the submission and notes in result the IDs of all
+        /// submitted items and of the stored items that are deleted.
+        /// </summary>
+        private void UpdateMenuItems(
+            NavBarConfiguration existing,
+            IEnumerable<MenuItem> submittedMenuItems,
+            SaveNavBarConfigurationResult result)
         {
             var existingItems = Flatten(existing.MenuItems).ToArray();
             var existingById = existingItems.ToDictionary(m => m.ID);
@@ -235,7 +317,9 @@
                 group.Items.Clear();
             }
 
-            var resolvedItems = submittedMenuItems.Select(m => ResolveMenuItem(m, existingById, retainedIds)).ToArray();
+            var resolvedItems = submittedMenuItems
+                .Select(m => ResolveMenuItem(m, existingById, retainedIds, result.MenuItems))
+                .ToArray();
             foreach (var menuItem in resolvedItems)
             {
                 existing.MenuItems.Add(menuItem);
@@ -245,6 +329,7 @@
             // resubmitted, A is removed and B is kept.
             var removedItems = existingItems.Where(m => !retainedIds.Contains(m.ID)).ToArray();
             db.RemoveRange(removedItems);
+            result.RemovedMenuItemIds.AddRange(removedItems.Select(m => m.ID));
         }
 
         private void RemoveConfiguration(NavBarConfiguration configuration)
